The player misbehaves when the server reports a position that makes no sense. A duration of 0 makes the progress update throw, so the title is never refreshed. A negative second, or one past the end of the song, is used as a seek target and shows as a progress below 0% or above 100%. Update should handle these reports safely instead of failing or seeking outside the track.

Update takes the server's duration and second as they arrive and uses them directly. Correct measures the gap between the reader's CurrentTime and second, then seeks to second through Skip whenever that gap is larger than SongHandler.maxdifference. After that, Update computes (double)second / duration * 100 and passes it through Convert.ToInt32 into setSongPercentage. The comment there already admits the flaw: when duration is 0 the quotient is infinite, or NaN when second is also 0, and Convert.ToInt32 throws an OverflowException. The exception escapes Update before lbsongtitle.Text is set. Correct has the same division for its log text, so mustbe becomes Infinity or NaN there as well. Nothing ever checks that second lies inside the song.

My approach is to keep what the server sends where it is usable and to repair only what is not. A negative second is treated as 0. A second larger than a positive duration is treated as duration. Both cases log a warning, in the same "[SongHandler] - " style the skip message uses. When duration is 0 or negative, there is no end to clamp against and no meaningful percentage. In that case the progress call is skipped and the bar keeps its last value, while the seek correction and the title refresh still run. I considered returning early from Update on a bad duration. I rejected it because the seek depends only on second, and the title does not depend on the reported duration at all, since it shows currentsong.duration. Forcing the bar to 0 would also be wrong, because it would jump backwards on a single bad report. In Correct, mustbe falls back to 0 when duration is not positive, so the log line stays readable. That value is only used for the message.

The clamping has to happen before Correct is called, because Correct both seeks to second and compares the reader's time against it. A second beyond the end would otherwise ask ArrayPlayer.Skip for a position past the track. A negative second would ask for a negative position, which the reader probably rejects. The comment that promised an OverflowException becomes false and gets replaced. The comment in Correct about second 30 of 120 giving 0.25 still holds.

Some examples. With duration 0 and second 5, the current code throws from Convert.ToInt32 and the title is not updated. Afterwards, Correct runs with second 5, the bar is left alone, and the title is set. With duration 180 and second -3, a local time of 0 gives a gap of 3 today, so a large enough gap seeks to -3 and the bar shows Convert.ToInt32(-1.67), which is -2. Afterwards, second becomes 0, no seek happens from a local time of 0, and the bar shows 0. With duration 180 and second 200, today the bar shows 111. Afterwards it shows 100 and any seek goes to 180.

A test should feed Update duration 0 with second 0 and check that it returns without an exception and sets the title. It should pass a negative second and one beyond the duration and check the percentage handed to setSongPercentage. It should also check that the Skip target stays within 0 and duration.

@@ -158,6 +158,19 @@
 
 
 
+            // A negative second is taken as the start of the song and a second past a known
+            // duration as its end, so Correct never seeks outside the track.
+            if (second < 0)
+            {
+                Log.Warning($"[SongHandler] - negative second ({second}), using 0");
+                second = 0;
+            }
+            if (duration > 0 && second > duration)
+            {
+                Log.Warning($"[SongHandler] - second ({second}) past duration ({duration}), using {duration}");
+                second = duration;
+            }
+
             // Runs only after the checks above, because Correct reads the loaded reader's current
             // time.
             Correct(duration, second);
@@ -168,9 +181,12 @@
 
 
 
-            // Throws an OverflowException when duration is 0: the quotient is then infinite or NaN,
-            // which no int can hold.
-            Core.window.setSongPercentage(Convert.ToInt32((double)second / duration * 100));
+            // Without a positive duration there is no percentage to show, so the progress keeps
+            // its last value instead of Convert.ToInt32 failing on an infinite or NaN quotient.
+            if (duration > 0)
+            {
+                Core.window.setSongPercentage(Convert.ToInt32((double)second / duration * 100));
+            }
             // For example "Title - Author (180s)", with the duration stored on the song.
             Core.window.lbsongtitle.Text = currentsong.title + " - " + currentsong.author + $" ({currentsong.duration}s)";
 
@@ -179,7 +195,9 @@
         {
             // The server's position as a fraction of the song, for the log; for example second 30
             // of 120 gives 0.25.
-            double mustbe = (double)second / duration;
+            // Without a positive duration it is 0, so the log never shows an infinite or NaN
+            // value.
+            double mustbe = duration > 0 ? (double)second / duration : 0;
 
             // Only this absolute gap in seconds decides a seek.
             double difference = (ap.mp3FileReader.CurrentTime.TotalSeconds) - second;
